The Mentés button does nothing for attachments that exist only locally (rows with a negative file-store id). Nézet already opens these from the local FileStore table, but they cannot be saved to disk before the data set is written back. Saving should work for these rows as well.

In `saveAttachmentBtn_Click`, `GetCurrentFileStoreId()` returns the hidden id of the current row. Only a positive id reaches `FileStoreUtils.Save`. A negative id is silently ignored, and then `SaveAttachement` is raised anyway. The view handler treats negative ids as keys into `attachmentViewDataSet.FileStore`. It opens the row's `FileName` if there is one, and otherwise opens its `FileContent` using `FileExtension`. So the grid can hold rows that one button handles and the other does not.

I want saving to follow the same rules as viewing, so the two buttons behave the same way. `FileStoreUtils.Save` is only ever called with a store id and a connection. I cannot rely on it accepting raw bytes. So I handle the local row in this file with the standard library:
- Open a `SaveFileDialog`.
- If the row has a `FileName`, copy that file with `File.Copy` (overwrite allowed, since the dialog already asks before overwriting).
- Otherwise write `FileContent` with `File.WriteAllBytes`.
- Suggest the source file's name, or set `DefaultExt` from `FileExtension` when only content exists. This reads `FileExtension` in exactly the case where the view handler already reads it.

This needs a `using System.IO;` directive. I also need to correct the comment that says only a positive id is saved.

Edge cases:
- Id 0 still does nothing.
- A negative id with no matching row does nothing.
- A row with neither a file name nor content shows the same "A dokumentum-tartalom üres." warning that Nézet shows.
- If the user cancels the dialog, nothing is written.
- The event is still raised in every case, so subscribers see no change.

A test should pin down two things: a content-only local row writes exactly its bytes, and a positive id still goes through `FileStoreUtils.Save`.

Examples:
- Id -3 with content and extension "pdf": today nothing happens beyond the event. After the change, a save dialog opens with default extension "pdf", and the chosen path receives the row's bytes.
- Id -5 whose `FileName` is `C:\tmp\a.docx`: today nothing happens. After the change, the dialog suggests "a.docx" and the file is copied to the chosen path.

@@ -19,6 +19,7 @@
 using Cobra.Conto.Link;
 using Cobra.Base;
 using System.Data.SqlClient;
+using System.IO;
 using Cobra.Util;
 
 #endregion
@@ -161,12 +162,50 @@
 
         private void saveAttachmentBtn_Click(object sender, EventArgs e)
         {
-            // The id is 0 when no row is current. Only a positive id is saved from the store, but
-            // the event is raised in every case.
+            // The id is 0 when no row is current. A positive id is saved from the store, a
+            // negative id from the local FileStore table, and the event is raised in every case.
             int id = GetCurrentFileStoreId();
             if (id > 0)
             {
                 FileStoreUtils.Save(this, id, mConnection);
+            }
+            else if (id < 0)
+            {
+                AttachmentViewDataSet.FileStoreRow row = attachmentViewDataSet.FileStore.FindById(id);
+                if (row != null)
+                {
+                    if (row.IsFileNameNull() && row.IsFileContentNull())
+                    {
+                        CMessageBox.Warning(this, "A dokumentum-tartalom üres.");
+                    }
+                    else
+                    {
+                        using (SaveFileDialog dialog = new SaveFileDialog())
+                        {
+                            if (row.IsFileNameNull())
+                            {
+                                dialog.DefaultExt = row.FileExtension;
+                            }
+                            else
+                            {
+                                dialog.FileName = Path.GetFileName(row.FileName);
+                            }
+
+                            if (dialog.ShowDialog(this) == DialogResult.OK)
+                            {
+                                // A file name on the row takes precedence over the stored content.
+                                if (row.IsFileNameNull())
+                                {
+                                    File.WriteAllBytes(dialog.FileName, row.FileContent);
+                                }
+                                else
+                                {
+                                    File.Copy(row.FileName, dialog.FileName, true);
+                                }
+                            }
+                        }
+                    }
+                }
             }
 
             if (SaveAttachement != null)
